A user record declares a RECID attribute, but reading a record from XML never takes the number from it. A freshly read record therefore always reports number 0 and sorts as 0, and anything looked up by record number, such as a user's options, uses the wrong value.

Please restore the number on read, and let callers tell a record that really has number 0 from one that has none. A missing or malformed RECID must not fail the read: the record counts as unnumbered, still reporting 0, even if it held a number before. Hashes must not change.

RecId is declared with XmlAttribute("RECID"), so the mapping promises that the number travels with the record. The hand-written ReadXml does not keep that promise. It fills FullName, Role, HistoricalModifierUsername and HistoricalLastAccess from their attributes and finishes without touching RECID. RecId is a plain auto-property, so on a new instance it stays at the int default. The base class probably does not make up for this, since the property is declared here rather than inherited.

This matters beyond the property itself. SortKey is just RecId.ToString(), so every freshly read record gets the same key. I also know that the historical storage passes userData.RecId to its options part to fetch a user's options. With the number stuck at zero, that lookup asks for record 0 whichever user is being loaded, unless something else assigns the number after the read, which still has to be checked. If something does, its assignment goes through the setter and continues to win.

Assigning the parsed value, with zero as the fallback, would be the shortest route, and it is how Role is treated a few lines earlier. For an identifier I think that is too weak, because zero could be a genuine number and the caller would have no way to tell it from an absent one. So I want the class to remember whether a number was ever given. A nullable backing field does that with one piece of state, while RecId itself stays a non-nullable int with the same attribute and the same public getter and setter. Existing callers compile unchanged.

A separate flag set only inside ReadXml would be worse: a record whose number is assigned in code would claim to have none. Deriving HasRecId from the backing field covers both routes. The name needs some care too, because XmlSerializer gives a special meaning to a boolean member called after a property with the suffix Specified, and would then leave the attribute out of the output for unnumbered records. HasRecId avoids that convention, and XmlIgnore makes it plain that it is not part of the stored format.

Take an element with RECID="17". Under the present lines a new instance ends up with RecId 0 and SortKey "0". Under the new ones it has RecId 17, SortKey "17" and HasRecId true. With RECID="0" the number is still 0, but HasRecId is true. With no RECID, or with "17a", RecId is 0 and SortKey is "0" as today, and HasRecId is false. A value too large for an int, such as "2147483648", is handled like "17a", because TryParse rejects it instead of throwing. I parse with the invariant culture, since the text comes from a file and not from the person at the keyboard.

One visible consequence is reading into an instance that already carries a number. Today the old number survives; with this change an element without a usable RECID clears it. That matches the neighbouring attributes, which are overwritten on every read, and it prevents one record from keeping another's identity.

The sort key deserves a comment now that it varies between records that have been read. It is unpadded text, so under a textual comparison "10" comes before "2". I am leaving the format alone, because the storage may depend on it and how it compares keys still has to be checked. The hash needs no change at all: both layouts in HashedData are built from the nick, full name, role, last change, modifier and optionally last access, and neither contains RecId. Adding the number there would invalidate stored hashes, so I state the omission next to the existing warning.

Tests should pin down the four RECID cases above, the overflow value, and a second read into the same instance where the number disappears. They should also check that assigning RecId in code, including assigning zero, makes HasRecId true, and that two records differing only in RECID produce the same hashed data.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,11 +17,25 @@
         [XmlAttribute("NICKNAME")]
         public string Nick { get; set; }
 
+        private int? _recId;
+
         /// <summary>
         /// Порядковый номер, назначаемый запись при создании. Атрибут элемента Record. Должен быть уникален.
+        /// Если номер не задан, возвращается 0 (см. <see cref="HasRecId"/>).
         /// </summary>
         [XmlAttribute("RECID")]
-        public int RecId { get; set; }
+        public int RecId
+        {
+            get => _recId ?? 0;
+            set => _recId = value;
+        }
+
+        /// <summary>
+        /// Показывает, что порядковый номер задан явно: прочитан из атрибута RECID или присвоен в коде.
+        /// Позволяет отличить номер 0 от отсутствующего номера. В XML не записывается.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecId => _recId.HasValue;
         
         /// <summary>
         /// Полное имя. Атрибут элемента Record.
@@ -53,6 +68,11 @@
         /// throws here.
         /// </summary>
         internal override string Key => Nick.ToUpper();
+
+        /// <summary>
+        /// The record number as unpadded text, so "10" precedes "2" in a textual comparison.
+        /// A record without a number yields "0".
+        /// </summary>
         internal override string SortKey => RecId.ToString();
 
         protected override string HashedData
@@ -61,6 +81,7 @@
             { 
                 // Last access is folded into the hash only when present, so records without it
                 // keep the same hashed form; changing either layout invalidates stored hashes.
+                // RecId is deliberately in neither layout: the hash does not depend on the number.
                 return string.IsNullOrEmpty(HistoricalLastAccess)
                     ? $"{Nick?.ToUpper()}\0{FullName?.ToUpper()}\0{Role}\0{LastChange}\0{HistoricalModifierUsername?.ToUpper()}"
                     : $"{Nick?.ToUpper()}\0{FullName?.ToUpper()}\0{Role}\0{LastChange}\0{HistoricalLastAccess}\0{HistoricalModifierUsername?.ToUpper()}";
@@ -78,6 +99,25 @@
             Role = int.TryParse(recordXmlReader.GetAttribute("ROLE"), out var role) ? role : 0;
             HistoricalModifierUsername = recordXmlReader.GetAttribute("USERNAME")??string.Empty;
             HistoricalLastAccess = recordXmlReader.GetAttribute("LASTACCESS")??string.Empty;
+
+            // Overwritten even when there is no usable number, so that an instance never keeps
+            // the number of a previously read record.
+            _recId = ReadRecId(recordXmlReader);
+        }
+
+        /// <summary>
+        /// Reads the RECID attribute. Returns null when it is missing or is not a whole number
+        /// that fits an int: such a record counts as unnumbered and the read goes on.
+        /// </summary>
+        private static int? ReadRecId(XmlReader recordXmlReader)
+        {
+            var text = recordXmlReader.GetAttribute("RECID");
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var recId))
+            {
+                return recId;
+            }
+
+            return null;
         }
     }
 }
